The room code, the user id and the check list on a door are typed or pasted by hand in the Inspector, and the door hands them out exactly as entered. A stray space at either end, including the full-width one, is invisible there. Yet the room or user then probably cannot be found, and that entry in the check list matches no player. The door should give out these three values without surrounding whitespace. Text inside a value, the number and order of list entries, and the list that callers hold must stay as they are.

The door is mostly a holder of settings. `WarpRoomCode`, `DoorAnyUserId` and `CheckUserList` are expression-bodied properties that return `warpRoomCode_`, `doorAnyUserId_` and `checkUserList_` untouched, and those fields are serialized, so their content is whatever somebody typed or pasted. Nothing between the Inspector and the caller looks at the text. A trailing space is practically invisible in an Inspector field, so a door can look correctly set up and still carry a value that differs from the real code or id.

The client passes `gmk.WarpRoomCode` directly to `GoNextRoom` and assigns `gmk.DoorAnyUserId` to `roomId`, so a padded value travels on from there. It also takes `door.CheckUserList` and branches on `DoorCheckType`. I have not confirmed how it compares the entries, but it is probably plain string equality, in which case a padded id equals no player's id under either check type. All three problems share one cause, and the door owns the data, so I want to solve it here and not at each place that reads it.

Take a door whose `warpRoomCode_` is "LOBBY01 " with one trailing space. At present `WarpRoomCode` gives those eight characters, space included; with the change it gives the seven characters "LOBBY01". For a check list holding "user_a" and " user_b", the present property returns the second entry with its leading space, so a comparison with "user_b" is false. Afterwards the entries read "user_a" and "user_b", in the same positions, and the comparison is true. `string.Trim()` without arguments removes Unicode white space, so the full-width space that a Japanese input method easily produces goes as well, while a space in the middle of a value stays.

The other obvious moment to clean up is when the component wakes or is validated. The class derives from `IW_GimmickBase`, which may have its own Unity messages, and declaring one here could hide it; I would have to check that first. Cleaning on read avoids the question, and it also covers values placed in the fields after loading, which matters because the tests set a field such as `warpRoomType_` by name. So the two strings are trimmed in their getters, and the fields themselves keep what was entered.

The list needs more care. Returning a fresh trimmed copy would be simple, but today a caller receives the door's own list, and anything it adds there stays on the door. A copy would silently lose that. I therefore trim the entries inside `checkUserList_` and return the same instance. The getter writes an entry only when trimming really changes it. Writing to a `List<string>` invalidates running enumerations, so a second read of the property inside a `foreach` over the list must not write again; once the first read has cleaned the entries, later reads find nothing to change.

I do not drop blank rows. An entry of only spaces becomes an empty string, but it keeps its place and the count does not move. The client may treat an empty list differently from one with entries, and a door with a single blank row should not change meaning because of a whitespace fix. Null also passes through as it does now: a null string stays null, a null entry stays null, and a null list is returned as null without the loop running. The enum properties and `ActionWorldChange` keep their plain getters. The class summary and the field comments should state the rule, so that nobody expects the raw text from the properties.

A test should set `warpRoomCode_` and `doorAnyUserId_` with ordinary and full-width spaces around them and expect the bare values, and include one value with an inner space that must survive. For the list it should check that padded entries come back trimmed in the same order and count, that a blank row remains as an empty entry, and that two reads return the same instance. Reading `CheckUserList` again while enumerating it should not throw, and an id added through the property should still be there on the next read.

@@ -8,6 +8,8 @@
     /// A door to another room: the lobby WarpRoomCode, or a player's own room (chosen by
     /// DoorWarpUserType). CheckUserList with DoorCheckType says which players it lets through.
     /// The client calls apiSuccess_ / apiFailed_ when it has asked the server for the room.
+    /// WarpRoomCode, DoorAnyUserId and the entries of CheckUserList are given out without
+    /// the whitespace that was entered around them in the Inspector.
     /// </summary>
     public class IW_Door : IW_GimmickBase
     {
@@ -42,21 +44,54 @@
         public ApiFailedDelegate apiFailed_ = null;     //部屋の取得に失敗
 
         //--------------------------------------------------------------
+        // 文字列は入力されたままの値。前後の空白はプロパティ側で取り除く
         [SerializeField] eRoomType warpRoomType_ = eRoomType.ROOM_TYPE_LOBBY;
         [SerializeField] string warpRoomCode_ = "";
         [SerializeField] eMyRoomUserType doorWarpUserType_ = eMyRoomUserType.WARP_MYROOM_USER_ASSIGN_ONLY;
         [SerializeField] string doorAnyUserId_ = "";
         [SerializeField] eCheckType doorCheckType_ = eCheckType.eGoodUser;
-        [SerializeField] List<string> checkUserList_ = new List<string>();
+        [SerializeField] List<string> checkUserList_ = new List<string>();  //CheckUserListの取得時に空白を除く
         [SerializeField] IW_GimmickAction_WorldChange actionWorldChange_ = null;  //移動のアクション
 
         //--------------------------------------------------------------
         public eRoomType WarpRoomType => warpRoomType_;
-        public string WarpRoomCode => warpRoomCode_;
+        public string WarpRoomCode => TrimInput(warpRoomCode_);
         public eMyRoomUserType DoorWarpUserType => doorWarpUserType_;
-        public string DoorAnyUserId => doorAnyUserId_;
+        public string DoorAnyUserId => TrimInput(doorAnyUserId_);
         public eCheckType DoorCheckType => doorCheckType_;
-        public List<string> CheckUserList => checkUserList_;
+        public List<string> CheckUserList
+        {
+            get
+            {
+                TrimCheckUserList();
+                return checkUserList_;
+            }
+        }
         public IW_GimmickAction_WorldChange ActionWorldChange => actionWorldChange_;
+
+        //--------------------------------------------------------------
+        // 前後の空白（全角も含む）を取り除く
+        static string TrimInput(string value)
+        {
+            return value?.Trim();
+        }
+
+        // リストの実体・件数・順番は変えずに、各IDの空白だけを取り除く
+        void TrimCheckUserList()
+        {
+            if (checkUserList_ == null)
+            {
+                return;
+            }
+            for (int i = 0; i < checkUserList_.Count; i++)
+            {
+                string userId = TrimInput(checkUserList_[i]);
+                // 列挙中に再取得されても壊れないよう、変化があるときだけ書き込む
+                if (userId != checkUserList_[i])
+                {
+                    checkUserList_[i] = userId;
+                }
+            }
+        }
     }
 }
